Connecting from the Ontime window is clumsy. While a search is running, every newly found server rebuilds the list and wipes whatever row the user had picked. After that, the "Verbinden" button under the list silently does nothing. The manual "Verbinden" button can be pressed with an empty host field. Pressing Enter in the list or in the host field does not connect.

Both connect buttons should be clickable only when there is something to connect to, and Enter should connect to the selected row or the typed host. A chosen server should stay selected when the list refreshes. Spaces around a typed or pasted address should be ignored.

The window offers two ways to connect. The first is the list of found servers with a "Verbinden" button next to the search button; that button and a double-click both go through ConnectSelected. The second is a host text box with a port field and its own "Verbinden" button, which calls model.Connect(host.Text) directly. Both buttons are created inline inside the layout expression and never kept in a field, so nothing in the form can change their state afterwards. They are always enabled, whether or not they have a target.

ConnectSelected already guards itself: it does nothing when SelectedIndex is negative or past the snapshot. That is safe, but to the user it reads as a button that does not work. The manual button has no guard at all. An empty field calls model.Connect(""), and a field holding only spaces calls it with those spaces, as does an address pasted with a trailing blank.

The selection problem comes from Refresh_. Its comment says the rebuild happens only when model.Found or the connected server differs from the snapshot, which avoids clearing the selection on every 400 ms tick. That is true while nothing changes. During a scan, though, Found grows, so a rebuild is exactly what happens, and list.Items.Clear() drops the selection. Suppose the user has picked server A at row 0 while the scan is still running, and Found becomes [A, B]. SequenceEqual against the snapshot [A] fails and the list is rebuilt. SelectedIndex ends up at -1, so "Verbinden" then connects nothing. The same happens when the user connects elsewhere and marked changes.

First, I keep the two connect buttons in fields, connectFound and connectManual, next to search. The layout uses them instead of the inline UI.Button calls. UI.Button already returns a Button, since search is assigned from it, so this needs nothing new from the UI helper. The labels and actions stay "Verbinden" and ConnectSelected. For the manual button, the lambda becomes a small ConnectManual method, because both the button and the keyboard path need the same behaviour.

ConnectManual trims host.Text and calls model.Connect only when something remains. Apart from skipping empty input, the argument changes only by the dropped surrounding whitespace. The port still reaches the model through the existing ValueChanged handler, so nothing about ports changes.

Second, UpdateConnectButtons sets connectFound.Enabled from the same condition ConnectSelected uses: a selected index inside shown. It sets connectManual.Enabled from whether the trimmed host text is non-empty. Keeping the condition identical to ConnectSelected's guard matters. A button that is enabled must actually do something, and one that is disabled must correspond to a call that would be ignored.

The method runs from list.SelectedIndexChanged and host.TextChanged, so the buttons react at once, and once more at the end of every Refresh_. These handlers are attached after the buttons are created and after host.Text is loaded from model.LastHost. Refresh_ runs at the end of the constructor, so the buttons start in the right state even before the timer starts in OnShown. I considered relying only on the timer, since it already polls, but a button that becomes clickable up to 400 ms after the click on a row feels broken.

Third, Refresh_ remembers which server was selected before it rebuilds, taken from the old shown snapshot by index. After refilling, it sets list.SelectedIndex to shown.IndexOf of that server. IndexOf uses OntimeServer equality, the same equality SequenceEqual and the check mark already rely on, so a rediscovered server counts as the same one. If the server has vanished, IndexOf gives -1, which simply leaves nothing selected. If nothing was selected, I skip the assignment. In the example above, chosen is A, the new snapshot is [A, B], IndexOf gives 0, and row 0 stays selected with its button enabled. The comment above the check now also says that a rebuild keeps the selected server selected, since it currently describes only the no-rebuild case.

For Enter, I considered KeyDown handlers on the list and the text box. UI.Setup probably does general form setup, and if it assigns an AcceptButton, the form would take Enter in a single-line text box before KeyDown ever fires. Overriding ProcessCmdKey on the form avoids that, because it runs before dialog-key processing for any focused child. When keyData is Enter, I check which control has focus. The list calls ConnectSelected and the host box calls ConnectManual; either way the key is consumed by returning true. Every other key, and Enter in the port field or on a button, falls through to base.ProcessCmdKey, so Enter on the "Fertig" button still presses it. Consuming Enter in the text box also avoids the system beep a single-line box plays on Enter.

Edge cases: list.Items.Clear() itself raises SelectedIndexChanged, so UpdateConnectButtons briefly sees an empty list. That is harmless, because the restore and the final call at the end of Refresh_ set the real state. With a host of "  " the manual button is disabled and Enter in the field connects nothing. Before, Connect was called with two spaces. Double-click on a row behaves as before, since it still goes through ConnectSelected. The search button handling, the status text and the check mark are not touched.

A test should pin down four things. Growing Found while a row is selected keeps the same server selected, at its new index if rows shift. connectFound is disabled exactly when ConnectSelected would ignore the call. connectManual is disabled for empty and whitespace-only text, and a padded host reaches model.Connect trimmed. Enter in the list or the host box triggers a connect, while Enter elsewhere keeps its normal meaning.

@@ -17,6 +17,10 @@
         readonly OntimeClient model;
         readonly ListBox list = new ListBox { Width = UI.Wide, Height = 140 };
         readonly Button search;
+        /// <summary>Connects to the selected list row.</summary>
+        readonly Button connectFound;
+        /// <summary>Connects to the host typed by hand.</summary>
+        readonly Button connectManual;
         readonly Label status = UI.Text("");
         readonly Label info = UI.Text("", small: true);
         readonly TextBox host = new TextBox { Width = 260 };
@@ -42,17 +46,23 @@
             port.ValueChanged += (s, e) => model.Port = (int)port.Value;
             host.Text = model.LastHost ?? "";
             list.DoubleClick += (s, e) => { ConnectSelected(); };
+            // Both connect buttons are enabled only while they have something to connect to;
+            // selecting a row or typing a host updates them at once instead of on the next tick.
+            connectFound = UI.Button("Verbinden", ConnectSelected);
+            connectManual = UI.Button("Verbinden", ConnectManual);
+            list.SelectedIndexChanged += (s, e) => UpdateConnectButtons();
+            host.TextChanged += (s, e) => UpdateConnectButtons();
 
             FlowLayoutPanel content = UI.Column(
                 UI.Title("Ontime-Timer"),
                 UI.Text("Sucht ein laufendes Ontime im Netzwerk und zeigt dessen Timer und Nachrichten im Timer-Fenster. Ontime wird dabei nur gelesen, nicht gesteuert.", small: true),
                 status,
                 UI.Group("Gefundene Ontime-Server", UI.Column(
-                    list, UI.Row(search, UI.Button("Verbinden", ConnectSelected)),
+                    list, UI.Row(search, connectFound),
                     info)),
                 UI.Group("Adresse von Hand eingeben", UI.Row(
                     host, UI.Text("Port"), port,
-                    UI.Button("Verbinden", () => model.Connect(host.Text)))),
+                    connectManual)),
                 UI.Row(UI.Button("Trennen und ausblenden", () => model.Disconnect()),
                        UI.Button("Fertig", Close)));
             UI.Setup(this, "Ontime", content);
@@ -66,6 +76,20 @@
             // Ignores the call when nothing is selected or the row lies outside the snapshot.
             if (list.SelectedIndex >= 0 && list.SelectedIndex < shown.Count)
                 model.Connect(shown[list.SelectedIndex]);
+        }
+
+        void ConnectManual()
+        {
+            // Spaces around a typed or pasted address are dropped; an empty field connects nothing.
+            string h = host.Text.Trim();
+            if (h.Length > 0) model.Connect(h);
+        }
+
+        void UpdateConnectButtons()
+        {
+            // Same conditions under which ConnectSelected and ConnectManual actually connect.
+            connectFound.Enabled = list.SelectedIndex >= 0 && list.SelectedIndex < shown.Count;
+            connectManual.Enabled = host.Text.Trim().Length > 0;
         }
 
         protected override void OnShown(EventArgs e)
@@ -83,6 +107,24 @@
             base.OnFormClosed(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter connects to whatever the focused control points at: the selected row in the
+            // list or the typed host. Handled here so it works whatever button the form treats
+            // as its default; Enter anywhere else keeps its normal meaning.
+            if (keyData == Keys.Enter && list.Focused)
+            {
+                ConnectSelected();
+                return true;
+            }
+            if (keyData == Keys.Enter && host.Focused)
+            {
+                ConnectManual();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void Refresh_()
         {
             status.Text = model.Status;
@@ -93,15 +135,21 @@
 
             // The list is rebuilt only when the found servers or the connected one differ from
             // the snapshot, compared by OntimeServer equality. This keeps the user's selection
-            // from being cleared every 400 ms; the connected server gets a check mark.
+            // from being cleared every 400 ms; the connected server gets a check mark. When a
+            // rebuild does happen, for example because a running scan finds another server, the
+            // server that was selected stays selected as long as it is still in the list.
             if (!model.Found.SequenceEqual(shown) || !Equals(model.Server, marked))
             {
+                OntimeServer chosen = list.SelectedIndex >= 0 && list.SelectedIndex < shown.Count
+                    ? shown[list.SelectedIndex] : null;
                 shown = model.Found.ToList();
                 marked = model.Server;
                 list.Items.Clear();
                 foreach (OntimeServer s in shown)
                     list.Items.Add(s.Label + (s.Equals(model.Server) ? "  \u2713" : ""));
+                if (chosen != null) list.SelectedIndex = shown.IndexOf(chosen);
             }
+            UpdateConnectButtons();
         }
     }
 }
